Once the host sends a stop while a command is still running, the backend goes deaf. It reads no further frames until that command ends, so pings get no answer, and busy status updates cease as well. A command that is slow to react to cancellation then looks like a hung process, just when it may be restoring state. Keep the backend responsive for the whole drain: pings, other frames and busy status are handled as usual. The stopped request must still get its result before the final stopped status, and the 15-second overrun warning stays.

A stop frame does three things today: it sets `stopping`, logs, and asks the running command to cancel. That part is right. The trouble comes a few lines later, after the frame has been handled. If `stopping` is set and a command is still in flight, the code enters a drain step that awaits that command directly, and nothing else happens in the loop until the await returns.

The direct await is the cause. After the hello, the loop is the only place that takes frames from the pipe: an iteration starts a read if none is pending, and the read is kept across iterations until its frame is consumed. While the drain step sits on `inFlight.WaitAsync`, no read is started, so a ping stays in the pipe unanswered. The busy status push belongs to the same loop, so it goes silent too. The window doesn't bound this: `WaitAsync` gives up after 15 s, but the catch then logs a warning and awaits `inFlight` again with no limit.

Take a command that needs 40 s to unwind after cancellation, with a ping sent 5 s and another 20 s after the stop. Under the present lines neither ping gets a pong during those 40 s. The warning appears at 15 s, the result goes out at 40 s, and the loop breaks with both pings still unread. With the new lines both pings are answered as they arrive, the warning still appears once at 15 s, and the result still goes out at 40 s. If the command instead finishes 2 s after the stop, both versions send the result at about 2 s and leave.

One option is to keep the drain step and give it a small read loop of its own for pings. I don't want that, because it would repeat the session check, the pong and the end-of-stream handling, and the two copies would drift. The main loop already knows how to wait for a frame and a running command together, so the drain can simply be that loop with `stopping` set. The stop branch needs no new mechanism beyond a timer.

The busy wait therefore has to cover up to four things: the read, the command, the optional status delay and the optional drain window. The present code picks between two `WhenAny` calls depending on whether there is a status task, and a second optional task would double that to four. A list of waits is simpler. The read and the command always go in, and the other two are added when they exist. The status delay keeps its `??=`, so frames arriving during a drain don't restart the push interval.

The 15 s limit only ever decided when to warn, never when to abandon the command, and I keep that meaning. The first stop starts `drainWindow`. When it wins the wait, the loop logs the same warning text, clears the variable and carries on. Clearing matters, because a completed task left in the list would win again and again and spin the loop. A repeated stop must not start a second window either, hence the check on `stopping` before the delay is created.

There are now two ways out of a normal drain. When the command wins the wait, `CompleteInFlightIfDoneAsync` reports it, and the loop then breaks if `stopping` is set instead of going round again. When the command turns out to be finished right after some frame was handled, the same helper runs there, and the condition `stopping && inFlight is null` leaves. That second condition also covers a stop that arrives with nothing running, which exits at once as it does now.

Reading during the drain also means the read can end or fail during the drain. Today the host could close the pipe at that point and the drain step wouldn't notice; it would still try to write the result. The new loop can reach the `finally` with the command still running, where the present lines await it and drop its outcome. The same happens if the host token fires mid-drain, a case in which the present catch does send the result. So the `finally` now sends the result when `stopping` is set. Without a stop it still awaits the command and sends nothing, as before.

That extra send sits ahead of `OnStopping`, which I must not endanger. Encoding a result could conceivably throw, and an exception there would skip the cleanup and the stopped status. Today such a failure happens inside the loop's `try`, so the cleanup still runs. I wrap the send and log a warning on failure, which keeps that guarantee.

Some effects are visible to the host. Busy status frames keep coming after a stop, where the module has them enabled. A new invoke sent during the drain is read and should get the ordinary busy rejection, where today it gets no reply at all. A frame with the wrong session, or one that can't be parsed, is now noticed during the drain and probably ends the process with a non-zero exit code, where it used to go unread. I consider that correct, but it is worth checking that the host doesn't treat a busy status after stop as an error.

Leaving by way of a finished command means a read is usually still pending when the last frames are written. That isn't a new situation: an on-demand command that ends the process already breaks out from the same point. The entry points I know of, such as the CPU frame and system maintenance backends, pass only their options and arguments, so neither their call nor its return type is affected.

A test should use a handler that ignores its token until released. Send an invoke, then a stop, then a ping, and expect the pong before releasing the handler. After release, expect exactly one result for the request, followed by the stopped status and exit code 0. Further cases should send stop twice, close the pipe mid-drain and confirm that `OnStopping` still runs, and cancel the host token mid-drain and confirm that the result still arrives before the stopped status.

@@ -243,6 +243,9 @@
         string inFlightCommand = "";
         var exitAfterCurrent = false;
         var stopping = false;
+        // Started by the first stop frame and cleared once it elapses, so an overrun is logged
+        // only once.
+        Task? drainWindow = null;
         // The busy-status timer is reused across iterations so arriving frames don't restart the
         // interval; it resets when it fires or when the command completes.
         Task? statusDelay = null;
@@ -288,22 +291,20 @@
 
                 if (inFlight is not null)
                 {
-                    // 有在途请求：等待读帧、请求完成或定时状态推送（busy 时仍推）。
+                    // 有在途请求：等待读帧、请求完成、定时状态推送（busy 时仍推）或排空窗口到期。
+                    var waits = new List<Task> { readTask, inFlight };
                     Task? statusTask = null;
-                    // Busy pushes need both StatusWhileBusy and a StatusSource; without them the
-                    // loop waits only on the read and the command.
+                    // Busy pushes need both StatusWhileBusy and a StatusSource; they go on while a
+                    // stop is draining.
                     if (options.StatusWhileBusy && options.StatusSource is not null)
+                    {
                         statusTask = statusDelay ??= Task.Delay(options.StatusInterval, serveCts.Token);
-
-                    Task winner;
-                    if (statusTask is null)
-                    {
-                        winner = await Task.WhenAny(readTask, inFlight);
-                    }
-                    else
-                    {
-                        winner = await Task.WhenAny(readTask, inFlight, statusTask);
-                    }
+                        waits.Add(statusTask);
+                    }
+                    if (drainWindow is not null)
+                        waits.Add(drainWindow);
+
+                    var winner = await Task.WhenAny(waits);
 
                     // A status push uses up the iteration without touching the pending read. Once
                     // serveCts is cancelled, the delay completes cancelled and is not treated as a
@@ -325,6 +326,13 @@
                         catch (Exception ex) { Log.Warn("后端忙碌状态快照推送失败：" + ex.Message); }
                         continue;
                     }
+                    // Overrunning the drain window is only logged; the command is still awaited.
+                    if (ReferenceEquals(winner, drainWindow))
+                    {
+                        drainWindow = null;
+                        Log.Warn("官方后端：在途请求未能在排空窗口内收尾。");
+                        continue;
+                    }
                     // A finished command is reported at once instead of waiting for the next
                     // frame.
                     if (ReferenceEquals(winner, inFlight))
@@ -335,6 +343,9 @@
                             Log.Info("官方后端：按需任务已完成，进程退出。");
                             break;
                         }
+                        // A stop was only waiting for this result.
+                        if (stopping)
+                            break;
                         continue;
                     }
                 }
@@ -498,13 +509,17 @@
                     }
                     case BackendFrameType.Stop:
                         // Stop does not end the loop directly: it cancels the command and sets
-                        // stopping, and the drain step below waits for the result.
+                        // stopping, and the loop keeps serving frames until the result is sent.
+                        // A repeated stop does not restart the 15 s window.
+                        if (!stopping)
+                            drainWindow = Task.Delay(TimeSpan.FromSeconds(15), serveCts.Token);
                         stopping = true;
                         Log.Info("官方后端：收到停止请求，开始排空。");
                         RequestInFlightCancellation();
                         break;
                     case BackendFrameType.Ping:
-                        // The pong echoes the ping's request id.
+                        // The pong echoes the ping's request id. Pings are answered during a drain
+                        // too, so a slow command doesn't look like a hung process.
                         await writer.SafeWriteAsync(BackendMessages.EncodePong(
                             options.Module.Id, sessionId, frame.RequestId));
                         break;
@@ -520,42 +535,10 @@
                     Log.Info("官方后端：按需任务已完成，进程退出。");
                     break;
                 }
-                // Without a stop, keep looping; with a stop and nothing running, leave at once;
-                // otherwise drain.
-                if (!stopping)
-                    continue;
-                if (inFlight is null)
+                // With a stop and nothing running, leave at once; otherwise keep looping, which
+                // also drains a stopped command.
+                if (stopping && inFlight is null)
                     break;
-
-                // 排空在途请求，最多等待 15 s；超出则继续等待其结束并回报结果。
-                try
-                {
-                    // The drain waits up to 15 s, or less if the host token fires. WaitAsync only
-                    // stops the waiting, not the command itself.
-                    using var drainCts = CancellationTokenSource.CreateLinkedTokenSource(hostToken);
-                    drainCts.CancelAfter(TimeSpan.FromSeconds(15));
-                    var w = writer;
-                    var module = options.Module.Id;
-                    var session = sessionId;
-                    var req = inFlightRequest;
-                    var result = await inFlight.WaitAsync(drainCts.Token);
-                    await w.SafeWriteAsync(BackendMessages.EncodeResult(module, session, req, result));
-                }
-                catch (OperationCanceledException)
-                {
-                    Log.Warn("官方后端：在途请求未能在排空窗口内收尾。");
-                    var w = writer;
-                    var module = options.Module.Id;
-                    var session = sessionId;
-                    var req = inFlightRequest;
-                    // After the window the command is awaited without limit and its result sent,
-                    // so the stopped request still gets a result frame before the stopped status.
-                    var result = await inFlight;
-                    await w.SafeWriteAsync(BackendMessages.EncodeResult(module, session, req, result));
-                }
-                // Cleared so the finally doesn't await it a second time.
-                inFlight = null;
-                break;
             }
         }
         finally
@@ -564,7 +547,20 @@
             // is cancelled and awaited first, so OnStopping never runs alongside it.
             RequestInFlightCancellation();
             if (inFlight is not null)
-                await inFlight;
+            {
+                var result = await inFlight;
+                // A drain cut short by a disconnect or host cancellation still owes its request a
+                // result. A failure here is only logged, so OnStopping always runs.
+                if (stopping)
+                {
+                    try
+                    {
+                        await writer.SafeWriteAsync(BackendMessages.EncodeResult(
+                            options.Module.Id, sessionId, inFlightRequest, result));
+                    }
+                    catch (Exception ex) { Log.Warn("官方后端：排空结果发送失败：" + ex.Message); }
+                }
+            }
 
             OperationResult? cleanupResult = null;
             if (options.OnStopping is not null)
